RoundBytes can only report sizes in decimal units. It divides by 1000 and labels the result KB, MB and so on. Callers that show file or memory sizes the way most tools do, in powers of 1024, have no way to get that: 1536 bytes always comes out as "1.54KB". Add an option to format sizes in binary units with KiB, MiB and the other IEC suffixes. Existing calls must keep their current output.

The two-argument RoundBytes holds one suffix table, "B" to "ZB". It divides the count by 1000 while its absolute value is at least 1000, rounds to DecimalPlaces, and appends the suffix. Its comment says this is deliberate: 1000, not 1024. There is no switch anywhere, so a caller who wants binary sizes has to copy the loop. The one-argument overload only forwards with 2 decimal places, so it inherits the same limit.

I plan a three-argument RoundBytes that takes a BinaryUnits flag. The current two-argument method becomes a one-line forward that passes false, so the one-argument and two-argument calls produce exactly what they do now. I prefer a new overload to an optional parameter on the existing method because it leaves the existing signature untouched for already-compiled callers. I considered always dividing by 1024 but keeping "KB". That would silently change current output and would mislabel the result, so the binary mode gets the IEC names "KiB" through "ZiB" instead. The divisor and the suffix table are picked together from the flag. The loop then divides by that Base, so the rounding and sign handling below it stay shared.

For 1536 with 2 decimal places, decimal mode still gives 1.536 rounded to "1.54KB". Binary mode divides once by 1024 and gives "1.5KiB". For 1048576, decimal mode gives 1.048576, rounded to "1.05MB". Binary mode divides twice and gives "1MiB". Both tables keep eight entries. In decimal mode, magnitudes of 1e24 or more still run past the table and throw. In binary mode the limit becomes 1024 to the eighth power, a little above 1.2e24. I am updating the comment over the loop to state both limits instead of the old "not 1024" remark, which would now be misleading. The sign comment below the loop ("-1500 gives 1.5KB") still holds for decimal mode, and binary mode drops the sign in the same way.

One quirk is shared by both modes and I am leaving it alone. Rounding happens after the loop, so a value just under the divisor can round up to it. For example, 1048575 bytes in binary mode gives 1023.999..., which rounds to "1024KiB". Decimal mode does the same with 999999, which gives "1000KB". Fixing that would change current decimal output, and this task does not ask for that.

Tests should pin down several results. RoundBytes(1536) stays "1.54KB". RoundBytes(1536, 2, true) is "1.5KiB", and RoundBytes(1048576, 2, true) is "1MiB". Values under 1024 in binary mode keep "B", for example 1000 gives "1000B", whereas decimal mode gives "1KB" for the same value. A negative input in binary mode, such as -2048, gives "2KiB".

@@ -311,14 +311,27 @@
         /// </summary>
         /// <param name="ByteCount">Input ByteCount, System.Double</param>
         /// <param name="DecimalPlaces">Input Decimal Places, System.Int32</param>
-        public static string RoundBytes(double ByteCount, int DecimalPlaces)
-        {
-            string[] Suffix = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB" };
+        public static string RoundBytes(double ByteCount, int DecimalPlaces) { return Functions.RoundBytes(ByteCount, DecimalPlaces, false); }
+
+        /// <summary>
+        /// Returns a System.String that has the input byte count rounded to the proper unit,
+        /// using powers of 1024 and IEC suffixes (KiB, MiB, ...) when BinaryUnits is set
+        /// </summary>
+        /// <param name="ByteCount">Input ByteCount, System.Double</param>
+        /// <param name="DecimalPlaces">Input Decimal Places, System.Int32</param>
+        /// <param name="BinaryUnits">Input, System.Boolean, divides by 1024 instead of 1000</param>
+        public static string RoundBytes(double ByteCount, int DecimalPlaces, bool BinaryUnits)
+        {
+            string[] Suffix = BinaryUnits
+                ? new string[] { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB", "ZiB" }
+                : new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB" };
+            double Base = BinaryUnits ? 1024 : 1000;
             int CurrentSuffix = 0;
 
-            // Divides by 1000, not 1024, so 1536 gives "1.54KB". Magnitudes of 1e24 or more run
-            // past the suffix table and throw.
-            while (Math.Abs(ByteCount) >= 1000) { ByteCount /= 1000; ++CurrentSuffix; }
+            // Divides by Base, so 1536 gives "1.54KB" in decimal units and "1.5KiB" in binary
+            // units. Magnitudes of Base to the eighth power (1e24 decimal, about 1.2e24 binary)
+            // or more run past the suffix table and throw.
+            while (Math.Abs(ByteCount) >= Base) { ByteCount /= Base; ++CurrentSuffix; }
             ByteCount = Math.Round(ByteCount, DecimalPlaces);
             // Multiplying by the sign drops it, so -1500 gives "1.5KB".
             return (Math.Sign(ByteCount) * ByteCount) + Suffix[CurrentSuffix];
